The RFID scan command keeps its state in loose shared fields, so scans leak into each other. On iOS, cancelling the NFC sheet does not cancel the 30-second timeout, so a wrong-tag report still appears after the user has given up. After a successful iOS read, the cancel subscription stays attached and piles up across scans. The command is re-enabled as soon as scanning starts, so a second request opens a second, overlapping scan. A failure on iOS also releases a background-read block that was never taken. Each scan should own its state, end exactly once, and a request made while a scan is still running should be ignored.

Today the command holds a single popup, one cancellation source for the timeout and the flags `_recognized`, `_timerElapsed` and `_recognizedValue`. `OnRecognized`, the timer and `Page_Disappearing` all read and write them. Each handler does part of the teardown and unsubscribes itself. No single place owns the end of a scan, and each exit path tears down a slightly different set of things.

The clearest failure is the iOS cancel path. With status Available on iOS, `Execute` starts the timer. `iOS_Disappearing` then only unsubscribes `Recognized`, stops the scanner and unsubscribes itself. It never cancels `_ctsTimeoutTimer`. Say the user dismisses the system sheet after five seconds. At thirty seconds the timer wakes and finds `_recognized` false and its token not cancelled. It sets `_timerElapsed` and, because the platform is iOS, calls `ProcessWrongTag` on the main thread. The user sees a wrong-tag report about twenty-five seconds after cancelling a scan that no longer exists.

The second failure is on the iOS success path. With Available, `OnRecognized` unsubscribes `Recognized` and stops the scanner. It does not pop a popup because none exists, and nothing removes the `IOSCancelled` subscription. The next `Execute` adds `iOS_Disappearing` again. After a few reads, one cancel runs the handler several times, and each run stops the scanner. The iOS timeout path behaves the same way: it unsubscribes `Recognized` and leaves both the scanner and the cancel subscription alone.

The third failure is re-entrancy. `Execute` calls `Disable()` and `Enable()` around its own body only, and the body ends as soon as `StartScanAsync` returns. The scan itself runs on after that, so the command is usable again while its popup is still open. The search bar also calls `Execute` directly. A second call builds a second popup and overwrites `_page`, subscribes `OnRecognized` a second time and replaces `_ctsTimeoutTimer`. The first timer's lambda reads the token from the field when it runs, so it may pick up the second scan's token. When the first popup later disappears, its handler tries to unsubscribe from `_page`, which now points at the second popup.

The fourth failure is in `Execute`'s catch. It always calls `ReleaseNFCBackgroundScanning` and `ActivateNfcBackgroundScanning`, and its own comment admits this includes iOS with Available, where no block was taken. Also, when a failure happens after the popup was pushed, the popup stays open with `Page_Disappearing` still attached. Closing it later releases the block a second time.

I want one object per scan and one way to end it. A private nested `ScanSession` holds the timeout source, the popup, whether this scan blocked background reads, whether the timeout fired, and the recognized value. The command keeps only `_session`, the running scan or null. Every handler copies `_session` into a local first and then works only on that scan. `EndSessionAsync` does the teardown once, guarded by an `Interlocked` flag in `TryFinish`. It unsubscribes `Recognized`, `IOSCancelled` and the popup's `Disappearing`, cancels the timeout, stops the scanner, disposes the source, clears `_session`, and only when `BackgroundBlocked` is set calls Release and Activate.

With that in place, `iOS_Disappearing` simply ends the session. Because ending cancels the timeout, the five-second-cancel example now gives a cancelled `Task.Delay`, the exception lands in `StartTimerAsync`'s empty catch, and no wrong-tag report appears. On an iOS read there is no popup, so `OnRecognized` ends the session in its finally, which drops the cancel subscription. Outside iOS it still pops the popup, and `Page_Disappearing` ends the session as before. On iOS the timeout with no popup now ends the session before reporting the wrong tag. So the scanner is stopped there, and the cancel subscription no longer outlives the scan.

A read and the timeout race for the scan's one outcome. Today the timer guards this with `if (_recognized || ...)`, but `OnRecognized` sets `_recognized` only after awaiting `StopScanAsync`, so a read that arrives just after the timer's check can still be reported as a wrong tag. I replace this with `TryClaimOutcome`, a second `Interlocked` flag. Whichever of `OnRecognized` and the timer claims first decides the outcome, and the other returns. `TimerElapsed` is set only by a timer that won the claim, so `Page_Disappearing` can report a wrong tag on `TimerElapsed` alone. A recognized scan can never reach that report. The separate recognized flag is no longer needed.

For re-entrancy, the smallest honest behaviour is for `Execute` to return at once while `_session` is non-null. I considered keeping the command disabled until the scan ends. But `SearchBarViewModel` calls `Execute` directly, so an enable state alone would not stop it, and the guard has to live in `Execute`. Every way out of a scan reaches `EndSessionAsync`, so `_session` is always cleared eventually. A popup is closed through `Page_Disappearing`, an iOS sheet through the cancel, a read or a timeout with no popup ends it directly, and a failure ends it in the catch. Unsupported and Disabled keep their popup until it is closed, as they do now.

The timer now receives the session and a token read once in `Execute`, so it is tied to its own scan and not to whatever the field holds later. Whether a popup exists is now decided by `session.Page != null` instead of the platform check. Outside iOS a popup always exists. On iOS a popup exists exactly when the status is not Available, and no timer runs then. So the timer and `OnRecognized` take the same branches they took before, only for the reason that actually matters.

There are some edge cases. If the popup disappears while it is still being pushed, `Page_Disappearing` ends the session before `Execute` subscribes to the scanner. The subscriptions would then outlive the scan, so `Execute` checks `IsFinished` after the push and returns, and its finally still calls `Enable`. `Execute`'s catch now awaits `EndSessionAsync`, which also detaches the popup handler, so a later close of that popup does not release the block twice. `CancelTimeout` swallows `ObjectDisposedException`, because `OnRecognized` may cancel after a teardown has already disposed the source. Reading `IsCancellationRequested` on a token whose source is disposed does not throw, and the timer's catch covers the rest anyway.

One ordering change is visible. In `Page_Disappearing`, background reads used to resume in the finally, after `ProcessWrongTag`. They now resume inside `EndSessionAsync`, just before the report. The iOS timeout path follows the same order.

Tests should pin down several things. On iOS with Available, an `IOSCancelled` before thirty seconds must produce no `ProcessWrongTag`. After an iOS read, the cancel handler must be detached. A second `Execute` during a running scan must push no second popup and add no second subscription. A failure on iOS with Available must not call `ReleaseNFCBackgroundScanning`. A read racing the timeout must give either the published value or the wrong-tag report, never both. Closing an Unsupported popup must restore background reads exactly once. I also update the header comment and the handler summaries so they describe the session instead of the old shared fields.

@@ -3,9 +3,10 @@
  * model's tag filter, while background NFC reads are paused. Outside iOS, or when NFC is not
  * available, Execute shows a status popup, and closing it runs Page_Disappearing to tear the scan
  * down and resume background reads. On iOS with NFC available, no popup is shown, and the
- * scanner's IOSCancelled event runs iOS_Disappearing instead. OnRecognized, the timeout in
- * StartTimerAsync and both disappearing handlers share _recognized, _timerElapsed and
- * _ctsTimeoutTimer. Each event handler unsubscribes itself, so a scan's events are handled once.
+ * scanner's IOSCancelled event runs iOS_Disappearing instead. Each scan keeps its own state in a
+ * ScanSession: a read and the timeout race for its single outcome, and whichever of the popup
+ * close, the iOS cancel, a read or timeout without a popup, or a failure comes first ends it once.
+ * A request that arrives while a scan is still running is ignored.
  */
 using System;
 using System.Threading;
@@ -34,14 +35,10 @@
         private readonly INfcScannerService _scanner;
 
         /// <summary>
-        /// Created in Execute only for an Available status, and cancelled when a tag is read or the
-        /// popup closes.
-        /// </summary>
-        private CancellationTokenSource _ctsTimeoutTimer;
-        private PopupPage _page;
-        private bool _recognized;
-        private string _recognizedValue = string.Empty;
-        private bool _timerElapsed;
+        /// The scan in progress, or null when none runs. Each handler reads it once and works only on
+        /// that scan; it is cleared when the scan ends.
+        /// </summary>
+        private ScanSession _session;
 
         public ScanRfIdCodeCommand(IUnityContainer container, EventBusService eventBusService)
         {
@@ -53,6 +50,11 @@
 
         public override async void Execute(object parameter)
         {
+            // A request while a scan still runs is ignored, so a second popup, a second set of
+            // subscriptions and a second timeout never pile onto the same scanner.
+            if (_session != null) return;
+            var session = new ScanSession();
+            _session = session;
             Disable();
             try
             {
@@ -64,17 +66,18 @@
                 {
                     var homeVm = _container.Resolve<HomeViewModel>();
                     // This block and the deactivation below are undone together, by Release and
-                    // Activate, in Page_Disappearing's finally and in Execute's catch.
+                    // Activate in EndSessionAsync, only for a scan that recorded taking them.
                     homeVm.BlockNFCBackgroundScanning();
 
                     homeVm.DeactivateNfcBackgroundScanning();
-
-                    _page = _container.Resolve<DialogFactory>().ComposeDialog<RfIdScannerDialogViewModel>();
+                    session.BackgroundBlocked = true;
+
+                    session.Page = _container.Resolve<DialogFactory>().ComposeDialog<RfIdScannerDialogViewModel>();
                     // A binding context of another type leaves scannerVm null; the popup is still
                     // pushed, only without a status message.
-                    var scannerVm = _page.BindingContext as RfIdScannerDialogViewModel;
-
-                    _page.Disappearing += Page_Disappearing;
+                    var scannerVm = session.Page.BindingContext as RfIdScannerDialogViewModel;
+
+                    session.Page.Disappearing += Page_Disappearing;
 
                     switch (status)
                     {
@@ -99,35 +102,36 @@
                         }
                     }
 
-                    await _container.Resolve<INavigation>().PushPopupAsync(_page);
-                }
-
-                // Subscribed on every path, so a close by either Page_Disappearing or
-                // iOS_Disappearing removes it.
+                    await _container.Resolve<INavigation>().PushPopupAsync(session.Page);
+                }
+
+                // A popup closed while it was being pushed has already ended the scan; subscribing
+                // now would leave handlers behind that no later close removes.
+                if (session.IsFinished) return;
+
+                // Subscribed on every path; EndSessionAsync removes both, whichever way the scan ends.
                 _scanner.IOSCancelled += iOS_Disappearing;
                 _scanner.Recognized += OnRecognized;
-                _recognized = false;
-                _timerElapsed = false;
 
                 // The 30-second timeout runs only for Available. For Unsupported or
                 // Disabled, the popup stays until it is closed some other way.
                 if (status == NfcStatus.Available)
                 {
-                    _ctsTimeoutTimer = new CancellationTokenSource();
-                    // The token is read from the field when the lambda runs. A cancel while the
-                    // task waits in Task.Delay throws into StartTimerAsync's empty catch.
-                    _ = Task.Run(async () => { await StartTimerAsync(_ctsTimeoutTimer.Token); });
+                    session.TimeoutCts = new CancellationTokenSource();
+                    // The token is taken here, so the timer stays bound to this scan and is
+                    // cancelled when it ends. A cancel while the task waits in Task.Delay throws
+                    // into StartTimerAsync's empty catch.
+                    var token = session.TimeoutCts.Token;
+                    _ = Task.Run(async () => { await StartTimerAsync(session, token); });
                 }
 
                 await _scanner.StartScanAsync();
             }
             catch (Exception exc)
             {
-                // Resumes background reads on any failure, on every platform, including iOS with
-                // Available, where Execute took no block.
-                var homeVm = _container.Resolve<HomeViewModel>();
-                homeVm.ReleaseNFCBackgroundScanning();
-                homeVm.ActivateNfcBackgroundScanning();
+                // Ends the scan on any failure. Background reads are resumed only when this scan
+                // blocked them, so iOS with Available no longer releases a block it never took.
+                await EndSessionAsync(session);
             }
             finally
             {
@@ -135,90 +139,125 @@
             }
         }
 
-        private async Task StartTimerAsync(CancellationToken cancellationToken)
+        private async Task StartTimerAsync(ScanSession session, CancellationToken cancellationToken)
         {
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
-                // A read that lands just as the delay ends is caught by this check. An earlier
-                // cancel throws out of Task.Delay before it is reached.
-                if (_recognized || cancellationToken.IsCancellationRequested) return;
+                // A read and the timeout claim the scan's outcome and only the first wins, so a read
+                // that lands just as the delay ends is never also reported as a wrong tag. An
+                // earlier cancel throws out of Task.Delay before this is reached.
+                if (cancellationToken.IsCancellationRequested || !session.TryClaimOutcome()) return;
                 _scanner.Recognized -= OnRecognized;
-                _recognized = false;
-                _timerElapsed = true;
-                // On iOS with Available no popup was pushed, so the wrong tag is reported here.
-                if (Device.RuntimePlatform != Device.iOS) await _container.Resolve<INavigation>().PopPopupAsync();
-                else Device.BeginInvokeOnMainThread(async () => await _container.Resolve<MainPage>().ProcessWrongTag());
-            }
-            catch (Exception exc)
-            {
-            }
-        }
-
-        /// <summary>
-        /// A teardown step that throws is dropped, and the finally block still restores background
-        /// NFC reads.
+                session.TimerElapsed = true;
+                // With a popup, closing it runs Page_Disappearing, which ends the scan and reports
+                // the wrong tag. Without one (iOS with Available), both happen here.
+                if (session.Page != null)
+                {
+                    await _container.Resolve<INavigation>().PopPopupAsync();
+                }
+                else
+                {
+                    await EndSessionAsync(session);
+                    Device.BeginInvokeOnMainThread(async () => await _container.Resolve<MainPage>().ProcessWrongTag());
+                }
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan the closed popup belongs to, then reports a wrong tag when the timeout closed
+        /// it. A step that throws is dropped; EndSessionAsync still restores background NFC reads.
         /// </summary>
         private async void Page_Disappearing(object sender, EventArgs e)
         {
+            var session = _session;
             try
             {
                 Console.WriteLine("Page_Disappearing");
+                if (session == null) return;
+                await EndSessionAsync(session);
+
+                // Only a timeout that claimed the outcome sets TimerElapsed, so a scan that
+                // recognized a tag never reports a wrong one here. Reported here only when a popup
+                // exists, because the timer reports it directly otherwise.
+                if (session.TimerElapsed)
+                {
+                    await _container.Resolve<MainPage>().ProcessWrongTag();
+                }
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles the scanner's iOS cancel event by ending the scan. Ending it also cancels the
+        /// timeout, so a cancelled scan is not reported as a wrong tag once the timeout runs out.
+        /// </summary>
+        private async void iOS_Disappearing(object sender, EventArgs e)
+        {
+            var session = _session;
+            Console.WriteLine("iOS_Disappearing");
+            if (session == null) return;
+            try
+            {
+                await EndSessionAsync(session);
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan once, whichever of the popup close, the iOS cancel, a read or timeout without
+        /// a popup, or a failure gets here first; later calls for the same scan return at once.
+        /// Background reads are restored only when this scan blocked them.
+        /// </summary>
+        private async Task EndSessionAsync(ScanSession session)
+        {
+            if (!session.TryFinish()) return;
+            try
+            {
                 _scanner.Recognized -= OnRecognized;
-                _ctsTimeoutTimer?.Cancel();
+                _scanner.IOSCancelled -= iOS_Disappearing;
+                if (session.Page != null) session.Page.Disappearing -= Page_Disappearing;
+                session.CancelTimeout();
                 await _scanner.StopScanAsync();
-                _page.Disappearing -= Page_Disappearing;
-                _scanner.IOSCancelled -= iOS_Disappearing;
-
-                // A recognized value is applied once, by OnRecognized after the popup has closed;
-                // a timeout reports a wrong tag only when nothing was read.
-                if (!_recognized && _timerElapsed)
-                {
-                    // Reported here only outside iOS with Available, because the timer reports it
-                    // directly when no popup exists.
-                    await _container.Resolve<MainPage>().ProcessWrongTag();
-                }
             }
             catch (Exception exc)
             {
             }
             finally
             {
-                // Runs even when a teardown step throws, so background reads resume on every popup
-                // close.
-                var homeVm = _container.Resolve<HomeViewModel>();
-                homeVm.ReleaseNFCBackgroundScanning();
-                homeVm.ActivateNfcBackgroundScanning();
-            }
-        }
-
-        /// <summary>
-        /// Handles the scanner's iOS cancel event. It only stops the scanner and drops both
-        /// subscriptions, because there is no popup to close and no background-read block to undo.
-        /// </summary>
-        private async void iOS_Disappearing(object sender, EventArgs e)
-        {
-            Console.WriteLine("iOS_Disappearing");
-            _scanner.Recognized -= OnRecognized;
-            await _scanner.StopScanAsync();
-            _scanner.IOSCancelled -= iOS_Disappearing;
+                session.TimeoutCts?.Dispose();
+                if (ReferenceEquals(_session, session)) _session = null;
+                if (session.BackgroundBlocked)
+                {
+                    var homeVm = _container.Resolve<HomeViewModel>();
+                    homeVm.ReleaseNFCBackgroundScanning();
+                    homeVm.ActivateNfcBackgroundScanning();
+                }
+            }
         }
 
         private async void OnRecognized(object sender, ScannerEventArgs e)
         {
+            var session = _session;
+            // A read after the scan ended, or after the timeout claimed its outcome, is ignored.
+            if (session == null || !session.TryClaimOutcome()) return;
             try
             {
                 Console.WriteLine("OnRecognized");
                 _scanner.Recognized -= OnRecognized;
-                _recognizedValue = e.Title;
+                session.RecognizedValue = e.Title;
                 // Cancelling before StopScanAsync makes a pending timeout throw out of its delay
                 // instead of popping the popup as a wrong tag.
-                _ctsTimeoutTimer?.Cancel();
+                session.CancelTimeout();
                 await _scanner.StopScanAsync();
-                // Set only after the scanner has stopped; Page_Disappearing reads it to skip the
-                // wrong-tag report.
-                _recognized = true;
-                await _eventBusService.PublishAsync("sensors.rfidrecognized.notify", _recognizedValue,
+                await _eventBusService.PublishAsync("sensors.rfidrecognized.notify", session.RecognizedValue,
                                                     CancellationToken.None);
             }
             catch (Exception exc)
@@ -226,9 +265,11 @@
             }
             finally
             {
-                // Outside iOS, the popup closes here, which runs Page_Disappearing; with
-                // _recognized set, it reports no wrong tag.
-                if (Device.RuntimePlatform != Device.iOS) await _container.Resolve<INavigation>().PopPopupAsync();
+                // With a popup, closing it runs Page_Disappearing, which ends the scan without a
+                // wrong-tag report. Without one (iOS with Available), the scan ends here, which also
+                // drops the iOS cancel subscription so it does not outlive the scan.
+                if (session.Page != null) await _container.Resolve<INavigation>().PopPopupAsync();
+                else await EndSessionAsync(session);
                 // It is necessary cause:
                 // When the applications are in the queue and flipped twice -> two PopPopupAsync are invoked -> extra page is visible!!!
                 // When the page is animated -> two PopPopupAsync are invoked -> extra page is visible!!!
@@ -238,10 +279,53 @@
                     {
                         // BeginInvokeOnMainThread moves the filter change from the delayed
                         // continuation onto the UI thread, using the value stored above.
-                        _container.Resolve<HomeViewModel>().ApplyFilterWithTagAdding(_recognizedValue);
+                        _container.Resolve<HomeViewModel>().ApplyFilterWithTagAdding(session.RecognizedValue);
                     });
                 });
             }
         }
+
+        /// <summary>
+        /// The state of one scan. A read and the timeout race for its outcome through
+        /// TryClaimOutcome, and TryFinish lets the teardown run only once.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            private int _finished;
+            private int _outcomeClaimed;
+
+            public CancellationTokenSource TimeoutCts { get; set; }
+            public PopupPage Page { get; set; }
+            public bool BackgroundBlocked { get; set; }
+            public bool TimerElapsed { get; set; }
+            public string RecognizedValue { get; set; } = string.Empty;
+
+            public bool IsFinished => Volatile.Read(ref _finished) == 1;
+
+            public bool TryClaimOutcome()
+            {
+                return Interlocked.Exchange(ref _outcomeClaimed, 1) == 0;
+            }
+
+            public bool TryFinish()
+            {
+                return Interlocked.Exchange(ref _finished, 1) == 0;
+            }
+
+            /// <summary>
+            /// Cancels the timeout, if any. A scan that has ended has already disposed it, and then
+            /// there is nothing left to cancel.
+            /// </summary>
+            public void CancelTimeout()
+            {
+                try
+                {
+                    TimeoutCts?.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
     }
 }
